The service wrapper can delete a service and read or change the account it runs under, but it cannot tell how a service starts or change that. Installers and maintenance tools often need to disable a service before removing it, or switch it between automatic and manual start. Today they must leave this class to do it. The class should report a service's start mode and set it to automatic, manual, disabled, boot or system. As elsewhere in the class, failure should come back as null or false. Changing the start mode must leave the account untouched, and changing the account must leave the start mode untouched.

The class already has nearly everything a start-mode feature needs. The QUERY_SERVICE_CONFIG mirror has a startType field that GetServiceAccount reads into memory and then throws away. The ChangeServiceConfig import takes a startType argument, and ChangeServiceAccount always passes SERVICE_NO_CHANGE for it. So the gap is not in the native surface. Each public method hard-wires the one field it cares about.

GetServiceAccount runs the whole two-call query and only at the end picks sc.serviceStartName. That covers opening the manager only when it is not already open, opening the service, asking for the size, checking for ERROR_INSUFFICIENT_BUFFER, allocating, filling and freeing. ChangeServiceAccount likewise holds its open and close logic around a single ChangeServiceConfig call, where the start type, error control and service type are all SERVICE_NO_CHANGE. If I copied either method for start mode, the handle and buffer handling would exist twice over. That handling is the delicate part, with its nested finally blocks and the rule that only a handle opened here is closed.

Instead I turn the bodies of the two existing methods into private workers and keep the public methods as thin front ends. The query body becomes QueryConfig, which returns a nullable QUERY_SERVICE_CONFIG. I chose a nullable return over a bool with an out parameter for one reason. Every existing failure path in that body already reads "return null;", so all of them stay valid unchanged. Only the signature and the final return need to change. The final return now hands back the structure that Marshal.PtrToStructure produced, instead of one field of it. The existing comment says the marshalled strings are copied into managed strings and so outlive FreeHGlobal. That remains the reason it is safe to return the whole structure from inside the try whose finally frees the buffer. I reword that comment so it talks about the returned copy rather than a local named sc.

GetServiceAccount becomes two lines. It calls QueryConfig and returns serviceStartName when there is a value, otherwise null. For "alpha" running as LocalSystem, the old code returns "LocalSystem" and so does the new one, through the same native calls in the same order. An unknown service such as "beta" after deletion still ends at the OpenService check and yields null. The manager handle is still closed only when defaultSCM was true, so a caller who opened it first still sees IsSCManagerOpen as true afterwards.

GetServiceStartType is the new reader. It returns a nullable ServiceStartType: null when QueryConfig fails, otherwise the startType field cast to the enum. I considered returning the raw uint, but callers would then need the native codes, and a null-or-value result matches how GetServiceAccount reports failure. If the system ever reports a code outside the five defined ones, the cast still produces an enum holding that number. Nothing is invented or hidden, and a caller can test it with Enum.IsDefined if needed.

On the writing side, the ChangeServiceAccount body becomes ChangeConfig. It takes the service name, a uint start type, the account and the password. The one change inside is that the second argument to the native ChangeServiceConfig is now startType instead of a literal SERVICE_NO_CHANGE. ChangeServiceAccount calls it with SERVICE_NO_CHANGE, so its native call is exactly the same as before. For ChangeServiceAccount("alpha", @".\runner", "secret"), the arguments are the service handle, then 0xffffffff, 0xffffffff, 0xffffffff, null, null, 0, null, ".\runner", "secret", null. That matches the present lines, and the result is still true when the call returns nonzero. For "gamma", which cannot be opened, it is still false.

ChangeServiceStartType calls ChangeConfig with the cast start type and null for both account and password. ChangeServiceConfig treats a null start name and a null password as "leave unchanged", so setting the start mode cannot touch the account. For ChangeServiceStartType("alpha", ServiceStartType.Disabled), the native call receives 0xffffffff, 4, 0xffffffff, null, null, 0, null, null, null, null. The service becomes disabled and keeps running as whatever account it had. Today no public method can produce that call at all.

The comment inside the worker currently says that only the start account and password are set. Once startType is a parameter that is no longer true. I rewrite it to say that type, error control, path, group, dependencies and display name are left alone. It also says that start type, account and password are applied unless they are SERVICE_NO_CHANGE or null.

I add the five native start codes as public constants next to the existing ones: 0 for boot, 1 for system, 2 for auto, 3 for demand and 4 for disabled. This follows how the file already exposes SERVICE_NO_CHANGE and the access masks. The public enum ServiceStartType is backed by uint and takes its values from those constants. That lets the cast to the native argument and back be a plain conversion with no lookup table. I name the members Boot, System, Automatic, Manual and Disabled. The enum is nested in the class beside the constants, so a caller writes SCM.ServiceStartType.Disabled.

One edge needs a guard. Because the enum is backed by uint, a caller could cast 0xffffffff to ServiceStartType. That value is SERVICE_NO_CHANGE, so the native call would change nothing and still report success. A stray cast such as (ServiceStartType)7 would instead reach the native call and fail there. ChangeServiceStartType therefore checks Enum.IsDefined first and returns false for anything that is not one of the five members, before any handle is opened. That keeps "true" meaning the start mode was actually set.

Boot and System are only meaningful for driver services. For an ordinary Win32 service the native call rejects them and the method returns false. I keep both in the enum because GetServiceStartType can legitimately report them for drivers, and the reader and writer should share one type. The summary on ChangeServiceStartType says so, so nobody expects Boot to work on a normal service.

The header comment says the class deletes a service and reads or changes its account. It also says every operation makes one call, which was already inaccurate for the two-call query. I update it to mention start mode and to say each operation makes its native calls before closing the service handle. The summary above GetServiceAccount loses its description of the two-call query, because that description now belongs on QueryConfig. The constants summary gains a sentence on the start codes.

Tests should check several things. ChangeServiceStartType followed by GetServiceStartType round-trips Manual and Disabled on a test service. Changing the start mode leaves GetServiceAccount unchanged, and changing the account leaves GetServiceStartType unchanged. An undefined enum value and the SERVICE_NO_CHANGE cast both return false. A missing service gives null and false. All of this should hold with the manager opened beforehand and without it, and IsSCManagerOpen should stay true in the first case.

@@ -1,10 +1,11 @@
 /*
- * Wraps advapi32 service control calls to delete a service and to read or change the account it
- * runs under. A single Service Control Manager handle is held in scmHandle. If a caller opened it
- * with OpenSCManager, each operation reuses it and leaves it open; otherwise the operation opens
- * it itself and closes it in a finally block. Every operation opens the named service with full
- * access, makes one call and closes the service handle before returning. Failures come back as
- * false or null rather than exceptions, and Dispose closes any manager handle still open.
+ * Wraps advapi32 service control calls to delete a service, to read or change the account it
+ * runs under and to read or change how it starts. A single Service Control Manager handle is held
+ * in scmHandle. If a caller opened it with OpenSCManager, each operation reuses it and leaves it
+ * open; otherwise the operation opens it itself and closes it in a finally block. Every operation
+ * opens the named service with full access, makes its native calls and closes the service handle
+ * before returning. Failures come back as false or null rather than exceptions, and Dispose
+ * closes any manager handle still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +39,30 @@
         /// <summary>
         /// SERVICE_NO_CHANGE, passed for a numeric field of ChangeServiceConfig, leaves that
         /// setting as it is. ERROR_INSUFFICIENT_BUFFER is the expected error from a size-only
-        /// query.
+        /// query. The SERVICE_*_START and SERVICE_DISABLED values are the native start type codes.
         /// </summary>
         public const uint SC_MANAGER_ALL_ACCESS = 983103;
         public const uint SERVICE_ALL_ACCESS = 983551;
         public const uint SERVICE_NO_CHANGE = 0xffffffff;
         public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        public const uint SERVICE_BOOT_START = 0;
+        public const uint SERVICE_SYSTEM_START = 1;
+        public const uint SERVICE_AUTO_START = 2;
+        public const uint SERVICE_DEMAND_START = 3;
+        public const uint SERVICE_DISABLED = 4;
+
+        /// <summary>
+        /// Start modes a service can be set to or reported with. The values are the native start
+        /// type codes; Boot and System apply to driver services only.
+        /// </summary>
+        public enum ServiceStartType : uint
+        {
+            Boot = SERVICE_BOOT_START,
+            System = SERVICE_SYSTEM_START,
+            Automatic = SERVICE_AUTO_START,
+            Manual = SERVICE_DEMAND_START,
+            Disabled = SERVICE_DISABLED
+        }
 
         /// <summary>
         /// Managed mirror of the native configuration block, read positionally by
@@ -145,6 +164,26 @@
         }
         public bool ChangeServiceAccount(string serviceName, string account, string password)
         {
+            // SERVICE_NO_CHANGE keeps the current start mode.
+            return ChangeConfig(serviceName, SERVICE_NO_CHANGE, account, password);
+        }
+        /// <summary>
+        /// Sets how the service starts, leaving its account and every other setting unchanged.
+        /// Returns false if the value is not a defined start type, the service cannot be opened
+        /// or the native call fails; Boot and System are accepted only for driver services.
+        /// </summary>
+        public bool ChangeServiceStartType(string serviceName, ServiceStartType startType)
+        {
+            if (!Enum.IsDefined(typeof(ServiceStartType), startType)) return false;
+
+            return ChangeConfig(serviceName, (uint)startType, null, null);
+        }
+        /// <summary>
+        /// Opens the service and passes startType, account and password to the native call;
+        /// SERVICE_NO_CHANGE or null leaves the matching setting as it is.
+        /// </summary>
+        private bool ChangeConfig(string serviceName, uint startType, string account, string password)
+        {
             //Determine if the default SCManager was open.
             bool defaultSCM = !IsSCManagerOpen;
 
@@ -159,11 +198,11 @@
                 try
                 {
                     if (serviceHandle == IntPtr.Zero) return false;
-                    // The SERVICE_NO_CHANGE values and null strings leave type, start mode, error
-                    // control, path, group, dependencies and display name unchanged; only the
-                    // start account and password are set.
+                    // SERVICE_NO_CHANGE for type and error control and null for path, group,
+                    // dependencies and display name leave those unchanged. startType, account and
+                    // password are set unless they are SERVICE_NO_CHANGE or null.
                     int result = ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE,
-                                                    SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, null, null, 0,
+                                                    startType, SERVICE_NO_CHANGE, null, null, 0,
                                                     null, account, password, null);
                     return result != 0;
                 }
@@ -178,10 +217,27 @@
             }
         }
         /// <summary>
-        /// Returns the account the service starts under, or null on any failure, using a two-call
-        /// query: one call for the size, one for the data.
+        /// Returns the account the service starts under, or null on any failure.
         /// </summary>
         public string GetServiceAccount(string serviceName)
+        {
+            QUERY_SERVICE_CONFIG? sc = QueryConfig(serviceName);
+            return sc.HasValue ? sc.Value.serviceStartName : null;
+        }
+        /// <summary>
+        /// Returns how the service starts, or null on any failure.
+        /// </summary>
+        public ServiceStartType? GetServiceStartType(string serviceName)
+        {
+            QUERY_SERVICE_CONFIG? sc = QueryConfig(serviceName);
+            if (!sc.HasValue) return null;
+            return (ServiceStartType)sc.Value.startType;
+        }
+        /// <summary>
+        /// Reads the service configuration, or null on any failure, using a two-call query: one
+        /// call for the size, one for the data.
+        /// </summary>
+        private QUERY_SERVICE_CONFIG? QueryConfig(string serviceName)
         {
             //Determine if the default SCManager was open.
             bool defaultSCM = !IsSCManagerOpen;
@@ -225,9 +281,8 @@
                             if (result == 0) return null;
 
                             // PtrToStructure copies the pointed-to strings into managed strings,
-                            // so sc stays usable after FreeHGlobal.
-                            QUERY_SERVICE_CONFIG sc = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buff, typeof(QUERY_SERVICE_CONFIG));
-                            return sc.serviceStartName;
+                            // so the returned copy stays usable after FreeHGlobal.
+                            return (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buff, typeof(QUERY_SERVICE_CONFIG));
                         }
                         finally
                         {
